Once several module windows are open, the main window gives no help in managing them. It does not show which are open, including those started from the module menu forms, and a window that was minimised stays minimised when its button is clicked again. Please give the main window a 窗口 menu that lists every open module window by title, brings the chosen one up, and can close them all at once. The status bar should also show how many are open. Opening or choosing a minimised window, by button or menu, should restore it.

The main window is a launcher. Each button passes its field to ShowOnce, which builds and shows a window when the field is null or disposed, and otherwise only calls Activate on the one that exists. After that, nothing in the main window reflects what has been opened. The status bar holds a single label, lblUser, with the current user's name and card number, and the form has only the flow panel and the status strip as its direct controls.

The missing piece is knowledge of what is open. Each window field knows about one window, and the fields are private to the instance except objRP_CG_SaleInfo. The HR and production menu forms also call ShowOnce, but they keep the result in their own fields, so frmMain can never learn about those windows by looking at its own. Any list built from frmMain's fields would be incomplete from the start.

ShowOnce is the one point all of these windows pass through, so that is where I record them. A static list, moduleForms, gets the new form right after it is constructed, and the form's Disposed event takes it out again. The list is static because ShowOnce is, and because a window opened by a menu form belongs to no particular frmMain. The signature and return value of ShowOnce stay as they are, so callers such as frmHRMain and frmProductMain compile untouched.

I considered Application.OpenForms, which would need no record at all. It contains every visible form, though, including the main window itself, any dialog that happens to be up, and possibly the login form if that one is only hidden. Filtering those out means guessing at types. A list fed by ShowOnce contains exactly the windows this feature is about.

I choose Disposed over FormClosed for the removal because ShowOnce itself decides by IsDisposed whether a window is gone. With the same criterion, the list and the button logic cannot disagree. A modeless form that the user closes is disposed, and a form disposed by code without a close is covered as well. The form is added to the list and the handler attached before Show, since a window that closes itself while loading would otherwise be disposed first and then recorded with nothing left to remove it.

The minimised case is a real gap in the present lines. Activate on a minimised form gives it the focus but does not restore it, so the user clicks the button and sees only the taskbar react. I put the restore and the activation in a small helper, BringUp, which both ShowOnce and the new menu use. It sets WindowState to Normal only when the state is Minimized, so a maximised window that is merely behind others keeps its size. A window that was maximised before being minimised comes back at normal size; WinForms offers no simple property for the earlier state, and I accept that rather than bring in a native call.

The menu is rebuilt each time it drops down. Titles can change while a window is open, and keeping items in step with windows would need more events for no gain. The close-all command and a separator are permanent items, which also matters because a menu item without any children would never open a drop-down. Everything after the separator is removed and disposed on DropDownOpening, then filled again from moduleForms in the order the windows were opened.

Titles need one precaution. A menu treats an ampersand as an access key marker, and a title may well contain one, since the main window's own title starts with a company name. I double it so that it is displayed. Each entry starts with its number, and the first nine numbers act as access keys; from ten on the number is plain text, because a key of 1 would then be claimed twice.

Take a user who opens the stock window, opens a second window whose title is, say, "A & B", and minimises the stock window. Today the status bar shows only the current user, and clicking the stock button calls Activate on the existing form, which leaves it minimised. With the new lines the status bar also reads "已打开窗口: 2", the menu's second entry has the text "&2 A && B" and displays as 2 A & B, and the stock button or the first entry sets the stock window back to Normal and then activates it.

Closing everything has to work on a copy, because each close disposes a form and so shrinks moduleForms during the loop. I go from the newest to the oldest, so that windows opened from a module menu form normally go before that form. A window may already have been disposed as a consequence of an earlier close, so the loop checks IsDisposed first. If a window cancels its own closing, perhaps to protect unsaved input, it simply stays open, stays in the list and stays counted; Close respects that and I do not want to override it.

Afterwards the fields still point at disposed forms, or at null in the case of objRP_CG_SaleInfo, which the report form resets itself. Both cases already lead ShowOnce to build a fresh window, so the buttons need no change after a close-all. With no windows open, the command is disabled and the separator hidden when the menu drops down.

The count must also be right when the main window does not have the focus, for example when a module window beside it is closed. Recounting on activation would leave it stale, so I raise a static event, moduleFormsChanged, whenever the list changes. A static event holds on to its subscribers, so frmMain subscribes in Load and unsubscribes when it is disposed. I use Disposed here too, because a main window inside a using block is disposed without ever being closed.

For layout, the docked controls are laid out starting from the one added last. Adding the menu strip after the status strip therefore puts it at the top and leaves the remaining area to flp1, whose Dock is Fill. The user label keeps its text and its place, with the count following it. The title set in Load is not affected.

A test should pin that two windows opened through ShowOnce, one of them from outside frmMain, both appear in the menu, and that disposing one lowers the count to 1. It should minimise a window, call ShowOnce with it, and expect the same instance back with WindowState Normal. Further cases worth having are an ampersand in a title, a window that refuses to close during close-all, and a main window disposed without being closed, after which opening another module window must not touch the dead label. The existing check that objRP_CG_SaleInfo is null should keep passing, since nothing new assigns that field.

@@ -3,9 +3,11 @@
  * Load handler puts the company name and the logged-in user from frmLogin's static fields into the
  * title and status bar, so login must set those fields before this form loads. Every button goes
  * through ShowOnce, which the module menu forms also call. As a result, each window field holds at
- * most one live window, and repeated clicks bring that window to the front.
+ * most one live window, and repeated clicks bring that window to the front. ShowOnce also keeps
+ * the list of open windows behind the 窗口 menu and the count in the status bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindowsFormsApplication1.Buy;
 using WindowsFormsApplication1.Report;
@@ -22,6 +24,16 @@
         /// class, while the other window fields belong to one instance.
         /// </summary>
         public static RP_CG_SaleInfo objRP_CG_SaleInfo = null;
+        /// <summary>
+        /// Windows opened through ShowOnce and not yet disposed, in the order they were opened.
+        /// Static like ShowOnce, so windows opened from the module menu forms are in it too.
+        /// </summary>
+        private static readonly List<Form> moduleForms = new List<Form>();
+        /// <summary>
+        /// Raised after moduleForms changes. It is static, so each frmMain must unsubscribe when
+        /// it is disposed, or the event would keep it alive.
+        /// </summary>
+        private static event EventHandler moduleFormsChanged;
         private frmStockMain stockMain = null;
         private frmSaleMain saleMain = null;
         private frmProductMain productMain = null;
@@ -36,6 +48,11 @@
         private System.Windows.Forms.FlowLayoutPanel flp1;
         private System.Windows.Forms.StatusStrip ss1;
         private System.Windows.Forms.ToolStripStatusLabel lblUser;
+        private System.Windows.Forms.ToolStripStatusLabel lblOpen;
+        private System.Windows.Forms.MenuStrip ms1;
+        private System.Windows.Forms.ToolStripMenuItem miWindow;
+        private System.Windows.Forms.ToolStripMenuItem miCloseAll;
+        private System.Windows.Forms.ToolStripSeparator tssWindow;
 
         public frmMain()
         {
@@ -53,6 +70,11 @@
             this.btnCGSaleInfo = new System.Windows.Forms.Button();
             this.ss1 = new System.Windows.Forms.StatusStrip();
             this.lblUser = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblOpen = new System.Windows.Forms.ToolStripStatusLabel();
+            this.ms1 = new System.Windows.Forms.MenuStrip();
+            this.miWindow = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCloseAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssWindow = new System.Windows.Forms.ToolStripSeparator();
             this.SuspendLayout();
             // 
             // flp1
@@ -117,18 +139,39 @@
             // 
             // ss1
             // 
-            this.ss1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lblUser });
+            this.ss1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lblUser, this.lblOpen });
             this.ss1.Name = "ss1";
+            // 
+            // ms1
+            // 
+            this.ms1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.miWindow });
+            this.ms1.Name = "ms1";
+            // 
+            // miWindow
+            // 
+            this.miWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.miCloseAll, this.tssWindow });
+            this.miWindow.Name = "miWindow";
+            this.miWindow.Text = "窗口(&W)";
+            this.miWindow.DropDownOpening += new System.EventHandler(this.miWindow_DropDownOpening);
+            // 
+            // miCloseAll
+            // 
+            this.miCloseAll.Name = "miCloseAll";
+            this.miCloseAll.Text = "全部关闭(&A)";
+            this.miCloseAll.Click += new System.EventHandler(this.miCloseAll_Click);
             // 
             // frmMain
             // 
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Controls.Add(this.flp1);
             this.Controls.Add(this.ss1);
+            this.Controls.Add(this.ms1);
+            this.MainMenuStrip = this.ms1;
             this.Name = "frmMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "企业管理系统";
             this.Load += new System.EventHandler(this.frmMain_Load);
+            this.Disposed += new System.EventHandler(this.frmMain_Disposed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -137,10 +180,12 @@
         {
             this.Text = frmLogin.CorName + " 企业管理系统";
             lblUser.Text = "当前用户: " + frmLogin.loginRealName + " [" + frmLogin.loginCardNo + "]";
-        }
-
-        /// <summary>
-        /// 每个窗口只开一个: 未开或已关闭时新建并显示, 否则激活已开的
+            moduleFormsChanged += new EventHandler(ShowOpenCount);
+            ShowOpenCount(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 每个窗口只开一个: 未开或已关闭时新建并显示, 否则激活已开的 (已最小化的先还原)
         /// </summary>
         public static T ShowOnce<T>(T form) where T : Form, new()
         {
@@ -150,10 +195,94 @@
             if (form == null || form.IsDisposed)
             {
                 form = new T();
+                // Recorded before Show, so a window that closes itself while loading is removed too.
+                moduleForms.Add(form);
+                form.Disposed += new EventHandler(ModuleForm_Disposed);
+                NotifyModuleFormsChanged();
                 form.Show();
             }
+            BringUp(form);
+            return form;
+        }
+
+        /// <summary>
+        /// 激活窗口, 已最小化的先还原
+        /// </summary>
+        private static void BringUp(Form form)
+        {
+            // Activate alone leaves a minimised window minimised.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
             form.Activate();
-            return form;
+        }
+
+        private static void ModuleForm_Disposed(object sender, EventArgs e)
+        {
+            moduleForms.Remove((Form)sender);
+            NotifyModuleFormsChanged();
+        }
+
+        private static void NotifyModuleFormsChanged()
+        {
+            if (moduleFormsChanged != null)
+            {
+                moduleFormsChanged(null, EventArgs.Empty);
+            }
+        }
+
+        private void ShowOpenCount(object sender, EventArgs e)
+        {
+            lblOpen.Text = "已打开窗口: " + moduleForms.Count;
+        }
+
+        private void frmMain_Disposed(object sender, EventArgs e)
+        {
+            moduleFormsChanged -= new EventHandler(ShowOpenCount);
+        }
+
+        private void miWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            // The window entries follow the separator. They are listed afresh each time, because
+            // windows open, close and change their titles in between.
+            int first = miWindow.DropDownItems.IndexOf(tssWindow) + 1;
+            while (miWindow.DropDownItems.Count > first)
+            {
+                ToolStripItem old = miWindow.DropDownItems[first];
+                miWindow.DropDownItems.RemoveAt(first);
+                old.Dispose();
+            }
+            for (int i = 0; i < moduleForms.Count; i++)
+            {
+                // Only 1 to 9 get an access key; a & in a title is doubled so that it is shown.
+                string number = (i < 9 ? "&" : "") + (i + 1);
+                ToolStripMenuItem item = new ToolStripMenuItem(number + " " + moduleForms[i].Text.Replace("&", "&&"));
+                item.Tag = moduleForms[i];
+                item.Click += new EventHandler(miModuleForm_Click);
+                miWindow.DropDownItems.Add(item);
+            }
+            tssWindow.Visible = moduleForms.Count > 0;
+            miCloseAll.Enabled = moduleForms.Count > 0;
+        }
+
+        private void miModuleForm_Click(object sender, EventArgs e)
+        {
+            BringUp((Form)((ToolStripItem)sender).Tag);
+        }
+
+        private void miCloseAll_Click(object sender, EventArgs e)
+        {
+            // Closing a window changes moduleForms, so walk a copy, newest window first.
+            // A window that cancels its closing stays open and stays in the list.
+            Form[] forms = moduleForms.ToArray();
+            for (int i = forms.Length - 1; i >= 0; i--)
+            {
+                if (!forms[i].IsDisposed)
+                {
+                    forms[i].Close();
+                }
+            }
         }
 
         private void btnStock_Click(object sender, EventArgs e)
